Paying for a gift with diamonds is written out five times in UI_Gift: twice in the click handling, at 580 and 300, and three times in the purchase result handling, at 1500, 580 and 300. Each copy checks the total, takes the price, closes the dialog and grants the gift, so any change to how a gift is paid for has to be repeated five times without a slip. Have that sequence stated once for all five cases. Prices, the order of steps, the analytics events and the diamond prompt on a shortfall must stay exactly as they are.

The same small transaction appears in five spots of this dialog. Each compares SaveDataManager.DiamondCount with a price, subtracts that same price, calls CloseUI on "UI_Gift" and then calls buyGiftSuccess. The copies differ only in the number: 580 for the upgrade button, 300 for the quick-buy button, and 1500, 580 and 300 for the three diamond cases in the purchase result handler. Nothing is broken today, but the rule for paying with diamonds has no single home.

What bothers me most is that every copy carries its price twice, once in the comparison and once in the subtraction. If someone raises a price and touches only one of the two numbers, the dialog either charges more than it checked for, which can push the total below zero, or refuses players who could afford it. The compiler sees nothing wrong in either case. With the price passed as one argument, the check and the charge cannot drift apart within a purchase.

The order of the steps matters as well. buyGiftSuccess assumes that payment has already been taken, and its own comment says so. The dialog is also closed before the grant, and granting some keys probably opens the dialog again with the next key. Closing after the grant would then shut the step that has just opened. That order is worth writing down once, with its reason beside it, instead of leaving five blocks to preserve it by habit.

So I want one private method, buyGiftByDiamond, that takes the price. It returns false straight away when the total is below the price, and otherwise subtracts, closes, grants and returns true. Each of the five places becomes a test of that result, and the body that used to sit under the else becomes the body for a failed payment. The method stays private because paying only makes sense for the key the dialog currently holds.

I considered putting the diamond prompt inside the method too, since a shortfall leads to it everywhere. The click side argues against that: the quick-buy branch sends an OnTDEvent before it calls UI_BuyPrompt.Show, and the upgrade branch logs by key before prompting, while the result handler only prompts. Absorbing the prompt would either reverse the event and the prompt or need an extra argument for the event. A plain bool leaves each caller in charge of its own shortfall and keeps the shared part to what is really identical.

Another tempting route is a lookup from gift key to price, which would let the three diamond cases in the result handler fold into one. I leave that alone. The click branches choose their price by button and not by key, so a lookup would introduce a second way of deciding what something costs, and that is a larger step than removing the repeated transaction. The 580 and 300 therefore still stand in both handlers, but each only once per purchase.

Take the upgrade button with 600 diamonds. At present 600 >= 580 holds, 20 remain, the dialog closes and the gift is granted. Under the new lines 600 < 580 is false, so the same subtraction leaves 20, the same close and grant follow, and the returned true skips the shortfall body. With 500 diamonds, the present code goes to the else with nothing spent. The new method returns false before touching anything, and the same body runs.

The result handler gives the same agreement. For a successful Fit payment with 1000 diamonds beforehand, the total becomes 1580, which covers 1500 and leaves 80 both now and afterwards. Starting from 500 it becomes 1080, the prompt opens and the added diamonds stay with the player. The boundary needs care, because the comparison is turned round: the present test is >= and the early return uses <, so a total exactly equal to the price still buys. In the 580 case of that handler this is no rarity, since a player who starts at zero lands precisely on 580.

The true result is returned only after buyGiftSuccess has finished, by which time the dialog may already be showing another key. That is harmless, because a true result skips the only statement that depends on it, and the shortfall body runs only when no grant has happened. One thing still to check is that DiamondCount is an int, as it probably is, because the price now reaches the subtraction as an int parameter and no longer as a literal.

Tests should pin the totals at the edges: 580 and 579 for the upgrade button, 300 and 299 for quick buy, expecting zero left and a grant in the first of each pair, and an untouched total with the prompt in the second. For the result handler, Fit starting from 920 should end at 1800 with the grant, while 919 should end at 1499 with the prompt. Callers open the dialog through UI_Gift.Show with a key and sometimes a callback, and none of that changes.

@@ -364,13 +364,7 @@
             // The upgrade costs 580 diamonds. For example, 600 diamonds leaves 20 and grants; 500
             // diamonds logs the event by key and opens the diamond purchase prompt, with nothing
             // spent.
-            if (SaveDataManager.DiamondCount >= 580)
-            {
-                SaveDataManager.DiamondCount -= 580;
-                UIManager.Instance.CloseUI("UI_Gift");
-                buyGiftSuccess();
-            }
-            else
+            if (!buyGiftByDiamond(580))
             {
                 // Any key other than BBTUpLevel is logged with the turtle label; in OnShow only
                 // ZZGUpLevel shows this button besides BBTUpLevel.
@@ -390,19 +384,33 @@
         {
             // Quick buy costs 300 diamonds. For example, 350 diamonds leaves 50 and grants ZZGBuy;
             // 250 diamonds opens the diamond prompt.
-            if (SaveDataManager.DiamondCount >= 300)
-            {
-                SaveDataManager.DiamondCount -= 300;
-                UIManager.Instance.CloseUI("UI_Gift");
-                buyGiftSuccess();
-            }
-            else
+            if (!buyGiftByDiamond(300))
             {
                 JavaCommunication.Instance.OnTDEvent("计费点购买情况", "29元钻石购买次数", "合体弹出所需龟购买");
                 UI_BuyPrompt.Show("Diamond");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes the price, closes the dialog and then grants the current key. The close must come
+    /// before the grant, because granting a chain key may open the dialog again for the next step.
+    /// Returns false, with nothing spent or closed, when the diamond total is below the price; the
+    /// caller then handles the shortfall.
+    /// </summary>
+    /// <param name="price">Price in diamonds; a total equal to it is enough.</param>
+    private bool buyGiftByDiamond(int price)
+    {
+        if (SaveDataManager.DiamondCount < price)
+        {
+            return false;
+        }
+
+        SaveDataManager.DiamondCount -= price;
+        UIManager.Instance.CloseUI("UI_Gift");
+        buyGiftSuccess();
+        return true;
     }
 
     /// <summary>
@@ -598,13 +606,7 @@
                 SaveDataManager.Recharge += 29;
                 // Fit costs 1500. For example, 1000 diamonds before becomes 1580 and then 80 after
                 // the grant; 500 before becomes 1080, the prompt opens and the 580 stay.
-                if (SaveDataManager.DiamondCount >= 1500)
-                {
-                    SaveDataManager.DiamondCount -= 1500;
-                    UIManager.Instance.CloseUI("UI_Gift");
-                    buyGiftSuccess();
-                }
-                else
+                if (!buyGiftByDiamond(1500))
                 {
                     UI_BuyPrompt.Show("Diamond");
                 }
@@ -615,13 +617,7 @@
                 // the check passes and the diamond total ends where it started.
                 SaveDataManager.DiamondCount += 580;
                 SaveDataManager.Recharge += 29;
-                if (SaveDataManager.DiamondCount >= 580)
-                {
-                    SaveDataManager.DiamondCount -= 580;
-                    UIManager.Instance.CloseUI("UI_Gift");
-                    buyGiftSuccess();
-                }
-                else
+                if (!buyGiftByDiamond(580))
                 {
                     UI_BuyPrompt.Show("Diamond");
                 }
@@ -631,13 +627,7 @@
                 // ZZGBuy costs 300 of the 580 added: 0 diamonds before leaves 280 after the grant.
                 SaveDataManager.DiamondCount += 580;
                 SaveDataManager.Recharge += 29;
-                if (SaveDataManager.DiamondCount >= 300)
-                {
-                    SaveDataManager.DiamondCount -= 300;
-                    UIManager.Instance.CloseUI("UI_Gift");
-                    buyGiftSuccess();
-                }
-                else
+                if (!buyGiftByDiamond(300))
                 {
                     UI_BuyPrompt.Show("Diamond");
                 }
